The store tests only ever insert images into the test's own album, so nothing checks that a lookup by album leaves out images stored under a different album. Add a case that puts images in two albums and checks each lookup returns exactly its own.

Today the `Add` helper always stamps `this.album` on every image it inserts. Every test writes to, and reads from, that single GUID album. That shows the album query finds the right rows, but not that it excludes anyone else's. If the `Album` filter were dropped or mistranslated on the way to PostgreSQL, the first test could still pass against an otherwise empty table. The case nobody pins down is two albums side by side.

The helper itself is the obstacle, since the album is hard-wired into it. I will move the body into `AddTo(string album, params string[] titles)`, which uses the album it is given. `Add` stays as a one-line wrapper passing `this.album`, so the three existing tests keep calling it unchanged. This is better than writing a second insert loop inside the new test, because it keeps one place that decides how the title maps to `ImageSource` and what the fixed timestamp is. The comment saying all images share the album stays true, since they share whichever album was passed.

The new test makes a second GUID album. It adds one image to the test's album and two to the other. It then checks the ids each album query returns against the ids of the objects handed back by the helper, ordering by `ImageId` as the first test already does. For example, with `Add("Beach")` and `AddTo(other, "Sea", "Shore")`, querying `this.album` must give exactly Beach's id, and querying `other` must give Sea's id followed by Shore's. If the filter were ignored, the first query would also return Sea's and Shore's ids and the assertion would fail.

The other album is a fresh GUID per instance, so leftover rows from earlier runs cannot match either query. I materialise with `ToArray()` before projecting the ids, matching the first test's style of ordering and filtering in SQL and selecting fields in memory.

@@ -21,10 +21,14 @@
 		}
 
 		private Image[] Add(params string[] titles) {
+			return this.AddTo(this.album, titles);
+		}
+
+		private Image[] AddTo(string album, params string[] titles) {
 			using (DataClasses1DataContext db = Open()) {
 				// All images share the album and timestamp, and ImageSource comes from the title;
 				// for example, "Sea" gives "Sea.jpg".
-				Image[] images = titles.Select(t => new Image { Album = this.album, Title = t, ImageSource = t + ".jpg", DateCreated = new DateTime(2026, 1, 2, 3, 4, 5) }).ToArray();
+				Image[] images = titles.Select(t => new Image { Album = album, Title = t, ImageSource = t + ".jpg", DateCreated = new DateTime(2026, 1, 2, 3, 4, 5) }).ToArray();
 				db.Images.InsertAllOnSubmit(images);
 				db.SubmitChanges();
 				// Callers read ImageId from these same objects after SubmitChanges has stored
@@ -44,6 +48,18 @@
 				// Ordering by ImageId lines the rows up with the order of added, which relies on
 				// ids growing with insertion order.
 				Assert.Equal(added.Select(fields), db.Images.Where(i => i.Album == this.album).OrderBy(i => i.ImageId).ToArray().Select(fields));
+			}
+		}
+
+		[Fact]
+		public void ImagesInAnotherAlbumAreNotFoundByAlbum() {
+			string other = Guid.NewGuid().ToString();
+			Image[] mine = this.Add("Beach");
+			Image[] theirs = this.AddTo(other, "Sea", "Shore");
+			using (DataClasses1DataContext db = Open()) {
+				// Each album query must return exactly the ids added to that album.
+				Assert.Equal(mine.Select(i => i.ImageId), db.Images.Where(i => i.Album == this.album).OrderBy(i => i.ImageId).ToArray().Select(i => i.ImageId));
+				Assert.Equal(theirs.Select(i => i.ImageId), db.Images.Where(i => i.Album == other).OrderBy(i => i.ImageId).ToArray().Select(i => i.ImageId));
 			}
 		}
 
